The per-type damage totals in SubPlaneSys are held in a static list, while the per-plane damage cache they are built from belongs to each instance. When a second SubPlaneSys is constructed, it starts with an empty cache but inherits the previous instance's totals. GetTotalSubPlaneHurt then returns a stale total whenever no plane's damage has changed. A clear on one instance also zeroes the totals that another instance still relies on.

Each instance should own its totals, and clearing should reset the totals and the cache together for that instance only. Both clear paths must behave identically.

GetTotalSubPlaneHurt works in two passes. The first pass walks every sub plane of the requested type. For each plane it reads the last damage value cached in _dicSubPlanesHurt and writes the current value from GetHurt over it when the two differ, setting bChange. The second pass runs only when bChange is true. It zeroes totalHurt[(int)type] and adds up the cached values for that type. When nothing has changed, the method returns whatever the slot already holds. The result is correct only if the slot and the per-plane cache were last brought into line together.

The two stores have different owners. _dicSubPlanesHurt is an instance field. totalHurt is declared static, and the constructor fills it only when its Count is zero, so every SubPlaneSys after the first reuses the same four BigNumber objects with whatever values they carry. BattleManager constructs its subPlaneSys with new SubPlaneSys(), so a fresh instance can appear while those static slots still hold old totals.

Here is a concrete case. Instance A has two Terran planes with damage 100 and 50, and its Terran slot holds 150. A new instance B is created. Its constructor sees Count equal to 4 and adds nothing. B registers one Terran plane whose GetHurt is zero. On B's first GetTotalSubPlaneHurt for Terran, the plane gets a fresh cache entry of zero. The comparison against its zero damage finds no difference, so bChange stays false and B returns 150 for a battle in which nobody has dealt damage. The total corrects itself only after some Terran plane's damage changes.

The reverse case also fails. If A's ClearData or ClearDataForShuttle runs while B is alive, the loop calls totalHurt[i].SetValue("0") on the shared objects. B's cache still holds its old per-plane values, so B's next call without a damage change returns 0 instead of the real sum. The comment inside ClearData already names the invariant: the zeroed totals stay consistent only because the per-plane cache is cleared in the same call. That holds within one instance and breaks as soon as two instances touch the same list.

The fix that follows from this is to put the totals on the instance that owns the cache. I make totalHurt a non-static field initialised to an empty list, and the constructor adds its four zero entries every time, with no Count check. The slot count stays four and lines up with the four-slot bonus tables, and GetTotalSubPlaneHurt keeps reading totalHurt[(int)type] exactly as before. After this, the totals and the per-plane cache are created together, cleared together, and read together for one instance.

I considered a different route: keep the list static and have the constructor reset it to zero. That fixes the stale-at-construction case but not the other one, where an older instance's clear wipes a newer instance's totals. It also leaves two owners for one invariant. Another option is to drop the "only rebuild on change" optimisation and always re-sum. That would hide the symptom but discard the cache the method is built around, and the static sharing would still be wrong in spirit. An instance field is the smallest change that actually restores the invariant.

ClearData and ClearDataForShuttle are line-for-line identical. Both zero the twenty bonus tables, zero the totals, destroy every plane's GameObject, and clear both dictionaries. The invariant I am restoring lives in those resets: totals and per-plane cache must be cleared in the same step. So I move the shared body into one private method that both public methods call. That keeps the two paths from drifting apart later, which would reintroduce exactly this kind of mismatch. The order inside stays as it is: tables and totals first, then the enumeration that destroys the objects, then the two Clear calls. The enumeration still steps the enumerator Count times and destroys each non-null PlaneObj, with the removal after the loop. Neither public method changes its name or signature, so BattleManager's calls to ClearData and ClearDataForShuttle compile and behave as they do today for a single instance.

Several comments become false and need mending. The field comment says the list is static and filled only once. The constructor comment talks about stopping later instances from adding to a shared list. The ClearDataForShuttle summary mentions shared totals. The closing comment in GetTotalSubPlaneHurt says it returns the shared static number. Each one now describes the instance's own number, which changes in place on later calls and on this same instance's clears.

One behaviour a caller could notice is that GetTotalSubPlaneHurt on two different instances now returns two different BigNumber objects for the same type, where before both returned the same shared object. That is the point of the fix. Within one instance, the returned object is still the same object on every call and still changes in place, so code that holds the reference keeps seeing updates as it does today.

Allocation now happens once per construction instead of once per process. Each instance draws four numbers from BigNumberPool.New. Instances are probably created rarely, once per battle setup through BattleManager, so four small allocations there are harmless. Whether the pool expects an explicit release is something I would still check. The static version never released its entries either, so nothing here is worse than before.

Some things deliberately stay as they are. additionLabAtk is not zeroed by either clear path today, it has a public setter unlike the other tables, and AdditionBuffAttribute's code 10 writes into it. That looks like state meant to persist or be set from outside, and it is unrelated to the totals problem, so the shared reset leaves it alone exactly as both old bodies did. AddSubPlane, Update, Shuttle and the attribute methods do not touch totalHurt and need no change.

Edge cases: within a single instance, the sequence of clear, add planes, then query behaves exactly as before, because the clear zeroes the instance's totals and empties its cache together. A query for a type with no planes returns that instance's zero slot. A PlaneType outside 0 to 3 still indexes past the four entries and throws as it does today; that bound is unchanged.

A test should pin down both failure directions. First, build an instance, add Terran planes reporting 100 and 50, query to get 150, then build a second instance with one Terran plane reporting zero; the second query must return 0, where the current lines return 150. Second, with both instances populated, call ClearData on the first and query the second without changing any damage; the second must still report its own sum, where the current lines give 0. A third check should confirm that ClearDataForShuttle and ClearData leave an instance in the same state: zero totals, empty plane and damage dictionaries, and the same tables zeroed.

@@ -30,10 +30,10 @@
     private Dictionary<int, BigNumber> _dicSubPlanesHurt = new Dictionary<int, BigNumber>();
 
     /// <summary>
-    /// Holds one running total per PlaneType slot. It is static, so every SubPlaneSys shares it,
-    /// and the constructor only fills it the first time.
-    /// </summary>
-    private static List<BigNumber> totalHurt = new List<BigNumber> ();
+    /// Holds one running total per PlaneType slot. It belongs to this instance, like the
+    /// per-plane damage cache it is summed from, and the constructor fills it every time.
+    /// </summary>
+    private List<BigNumber> totalHurt = new List<BigNumber> ();
 
     /// <summary>
     /// 飞机对应的基础部分属性值表
@@ -96,13 +96,12 @@
         additionBuffBulletSpeedPro = new float[4];
         additionBuffAttackSpeedPro = new float[4];
 
-        // The Count check stops later instances from adding more entries to the shared list.
-        if (totalHurt.Count == 0) {
-            totalHurt.Add (BigNumberPool.New (false, "0"));
-            totalHurt.Add (BigNumberPool.New (false, "0"));
-            totalHurt.Add (BigNumberPool.New (false, "0"));
-            totalHurt.Add (BigNumberPool.New (false, "0"));
-        }
+        // Each instance starts with its own zero total per PlaneType slot, matching its empty
+        // per-plane damage cache.
+        totalHurt.Add (BigNumberPool.New (false, "0"));
+        totalHurt.Add (BigNumberPool.New (false, "0"));
+        totalHurt.Add (BigNumberPool.New (false, "0"));
+        totalHurt.Add (BigNumberPool.New (false, "0"));
 
     }
 
@@ -111,8 +110,26 @@
     /// </summary>
     public void ClearData()
     {
-        // Zeroes every table slot and the shared totals. The zeroed totals stay consistent only
-        // because the per-plane damage cache is cleared below.
+        ResetState();
+    }
+
+    /// <summary>
+    /// Resets the same state as ClearData: the tables, this instance's totals, the plane objects,
+    /// and both dictionaries.
+    /// </summary>
+    public void ClearDataForShuttle()
+    {
+        ResetState();
+    }
+
+    /// <summary>
+    /// The single reset behind ClearData and ClearDataForShuttle, so both clear this instance's
+    /// totals and its per-plane damage cache in the same step.
+    /// </summary>
+    private void ResetState()
+    {
+        // Zeroes every table slot and this instance's totals. The zeroed totals stay consistent
+        // because the per-plane damage cache of the same instance is cleared below.
         for (int i = 0; i < 4; i++)
         {
             additionBossAtk[i] = 0.0f;
@@ -150,53 +167,6 @@
                 {
                     // Unity destroys the object at the end of the current frame. Until then, a
                     // caller may still see it.
-                    UnityEngine.Object.Destroy(subPlane.PlaneObj);
-                }
-            }
-        }
-        _dicSubPlanes.Clear();
-        _dicSubPlanesHurt.Clear();
-    }
-
-    /// <summary>
-    /// Resets the same state as ClearData: the tables, the shared totals, the plane objects, and
-    /// both dictionaries.
-    /// </summary>
-    public void ClearDataForShuttle()
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            additionBossAtk[i] = 0.0f;
-            additionRestrain[i] = 0.0f;
-            additionAtk[i] = 0.0f;
-            additionPenetrate[i] = 0.0f;
-            additionCritPro[i] = 0.0f;
-            additionCrit[i] = 0.0f;
-            additionBulletSpeed[i] = 0.0f;
-            additionAttackSpeed[i] = 0.0f;
-            additionBulletSpeedPro[i] = 0.0f;
-            additionAttackSpeedPro[i] = 0.0f;
-
-            additionBuffBossAtk[i] = 0.0f;
-            additionBuffRestrain[i] = 0.0f;
-            additionBuffAtk[i] = 0.0f;
-            additionBuffPenetrate[i] = 0.0f;
-            additionBuffCritPro[i] = 0.0f;
-            additionBuffCrit[i] = 0.0f;
-            additionBuffBulletSpeed[i] = 0.0f;
-            additionBuffAttackSpeed[i] = 0.0f;
-            additionBuffBulletSpeedPro[i] = 0.0f;
-            additionBuffAttackSpeedPro[i] = 0.0f;
-            totalHurt[i].SetValue("0");
-        }
-        var iter = _dicSubPlanes.GetEnumerator();
-        for (int i = 0; i < _dicSubPlanes.Count; i++)
-        {
-            if (iter.MoveNext())
-            {
-                SubPlane subPlane = iter.Current.Value;
-                if (subPlane.PlaneObj != null)
-                {
                     UnityEngine.Object.Destroy(subPlane.PlaneObj);
                 }
             }
@@ -397,8 +367,8 @@
 
         }
 
-        // Returns the shared static number for this type. It changes in place on later calls and
-        // on ClearData.
+        // Returns this instance's number for this type. It changes in place on later calls and
+        // on ClearData or ClearDataForShuttle of this same instance.
         return total;
     }
 
